The referendum result page carries the same title as every other referendum page, so players have to compare the two tallies to learn how the vote went. On that page the title should also name the side that got more votes, in the wording already used for the yes and no captions. A tie names no side, and the title on the other pages stays as it is.

RefreshLanguage gives Title the bare Language.System.Referendum in both the Write and the Remove case, and it never looks at ID or at the votes. The captions beside the bars do depend on the mode: Approve and Decline for writing, Keep and Abolish for removing. So the page that presents the final count, page 4, is headed exactly like the page where a law is picked. The words for an outcome are already loaded in this method; they just never reach the title.

I want a small private helper that takes the yes and no captions and returns the finished title. Each case of the switch passes its own pair, so the mapping from mode to wording stays in one place. Writing the title during Refresh is the other option, but then a later call to RefreshLanguage would overwrite it with the plain word, and a language change would need the outcome put back. Building it in RefreshLanguage means title and captions always change language together. Reusing the existing captions also avoids a new translation entry.

The helper returns the plain title for any page but 4. Page 2 matters most here: its bars are animated, and naming the winner above them would spoil the count. On page 4 it compares Element.Yes with Element.No. Equal tallies return the plain title, because neither side leads and I do not want the page to claim one. That covers zero against zero as well. A mode other than Write or Remove still leaves Title untouched, since the switch has no branch for it. The comment above RefreshLanguage says both modes share the same title, which stops being true on page 4, so it has to be reworded.

Take a Write referendum on page 4 with 600 yes and 400 no, and English texts equal to the member names. Today the title reads "Referendum"; afterwards it reads "Referendum: Approve". A Remove referendum with 300 yes and 450 no also reads "Referendum" today and becomes "Referendum: Keep". With 500 on each side, or with the first example on page 2, the title is "Referendum" both before and after.

A test should pin down both modes with each side ahead, the tie, and a page other than 4 with unequal tallies. It should also call RefreshLanguage a second time and expect the same title, since the text is built afresh rather than appended to. Two things still have to be checked outside this method: that the rule deciding a referendum is a simple majority, because the title only reports which side has more votes, and that the title field has room for the longer text in every language. UICalendarWindow takes Requirements from this page as a delegate, and a change to the title does not touch that.

@@ -63,6 +63,23 @@
         /// a distance of 9 or more gives 20.
         /// </summary>
         internal int CostWithdraw => Mathf.Max(20, (110 - _Week.Distance(Instance.Country.Calendar.Week, Window.Week) * 10));
+
+        /// <summary>
+        /// The page title. Page 4 adds the caption of the side with more votes, for example
+        /// "Referendum: Approve" for a written law with 600 yes and 400 no.
+        /// </summary>
+        private string TitleText(string yesCaption, string noCaption)
+        {
+            string title = Language.System.Referendum;
+
+            // Page 2 still animates its bars, so only the final result page names a side.
+            if (ID != 4) return title;
+
+            // Neither side leads in a tie, so the title stays plain.
+            if (Element.Yes == Element.No) return title;
+
+            return title + ": " + (Element.Yes > Element.No ? yesCaption : noCaption);
+        }
 
         internal void Initialize(_Referendum element)
         {
@@ -191,8 +208,9 @@
             Window.Calendar.Game.RefreshTurn();
         }
         /// <summary>
-        /// Both modes share the same title, and only the captions differ: approve/decline for
-        /// writing, abolish/keep for removing.
+        /// The captions differ by mode: approve/decline for writing, abolish/keep for removing.
+        /// Both modes share the same base title, to which page 4 adds the caption of the leading
+        /// side.
         /// </summary>
         internal override void RefreshLanguage()
         {
@@ -202,12 +220,12 @@
             switch (Element.Mode)
             {
                 case _Law._Mode.Write:
-                    Title.text = Language.System.Referendum;
+                    Title.text = TitleText(Language.System.Approve, Language.System.Decline);
                     NoDescription.text = Language.System.Decline;
                     YesDescription.text = Language.System.Approve;
                     break;
                 case _Law._Mode.Remove:
-                    Title.text = Language.System.Referendum;
+                    Title.text = TitleText(Language.System.Abolish, Language.System.Keep);
                     NoDescription.text = Language.System.Keep;
                     YesDescription.text = Language.System.Abolish;
                     break;
